The Trappy test only checks that all four players hid a mine before the first round. A player who stops placing in a later round goes unnoticed, even though mines are hidden anew each round. The test should hold every completed placing phase to the same four players.

The present check cuts the log at the first "OnExitPlaceTrapsState - toState: ROUND" and counts the distinct AI names in the "Place trap received from player" lines before it. Everything after that point is ignored. Yet the pattern near the end of the test, ^(1P(2P(3P)?)?\|){2}, expects two passes with at least one placing phase each, so later phases do occur. That pattern only shows that the phase is entered, not who places during it.

Suppose AI-0 to AI-3 all place before the first exit, but in a later round only AI-0, AI-1 and AI-2 do. Today the count is 4 and this check passes; the later round is never looked at. With the new lines, everyone holds the four names, the later phase yields three, and Assert.Equal fails on the two arrays, which shows that AI-3 is missing. If all four place again, in whatever order, the arrays match, because Placers sorts the names and drops repeats.

I compare names rather than counting to four in each round, since a bare count says nothing about who is absent. Counting placements over the whole log would be weaker still: one player placing twice could hide another placing none. So I pair each entry from INTRO_TO_ROUND with the next exit to ROUND and judge each stretch alone. The match has to span lines, hence RegexOptions.Singleline, and it is lazy so that one phase does not swallow the next. The name extraction is then needed twice, which justifies a small private helper.

A phase still open when the run ends has no exit line, so it is not judged, which is right because players may not have finished. An empty set of phases would make the loop pass without checking anything, so Assert.NotEmpty guards that. The original check on the first phase stays at exactly four players. I am assuming that the entry line is logged before any placement of that phase is received; the state names suggest it, but a real run still has to confirm it.

@@ -13,7 +13,15 @@
             string log = HostRun.Run("server --players 4 --seconds 220 --pack Trappy --port 0");
 
             string placing = log.Substring(0, log.IndexOf("OnExitPlaceTrapsState - toState: ROUND"));
-            Assert.Equal(4, Regex.Matches(placing, @"Place trap received from player (AI-\d)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
+            string[] everyone = Placers(placing);
+            Assert.Equal(4, everyone.Length);
+            // Each round hides its mines anew: the same four place in every placing phase that ran to its end.
+            string[] phases = Regex.Matches(log, @"OnEnterPlaceTrapsState - fromState: INTRO_TO_ROUND(.*?)OnExitPlaceTrapsState - toState: ROUND", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.NotEmpty(phases);
+            foreach (string phase in phases)
+            {
+                Assert.Equal(everyone, Placers(phase));
+            }
             string[] names = Regex.Matches(log, @"avatar widget for (\w+)").Cast<Match>().Take(4).Select(m => m.Groups[1].Value).ToArray();
             var points = new int[4];
             string game = log.Substring(0, log.IndexOf("ScoringManager: results"));
@@ -42,5 +50,15 @@
             Assert.Contains("OnEnterIntroToRound - fromState: PRACTICE", log);
             Assert.DoesNotContain("[Exception]", log);
         }
+
+        /// <summary>The players whose traps were received in this stretch of the log, each once, in name order.</summary>
+        private static string[] Placers(string stretch)
+        {
+            return Regex.Matches(stretch, @"Place trap received from player (AI-\d)").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+        }
     }
 }
